Whenever the upper panel of module headers is rebuilt, the view jumps to the first checked module, whatever the user was looking at. Someone reading the last module who only checks one more item in the menu loses their place and has to click back.

The module on view should stay selected and displayed across a rebuild for as long as it is still checked. If it is the one that was unchecked, the header that moves into its place should be shown, or the last header if it stood at the end. Startup should still open on the first module, and an empty selection should still leave the upper area blank.

LoadUpModules starts by clearing stackPanelUp and then creates a fresh ControlAuxiliaryModuleHeader for every menu item that is checked and tagged. Inside that loop, the test stackPanelUp.Children.Count == 1 is true only for the first header added, and that header is marked selected and passed to ctlAMH_OnAuxiliaryMoudleSelected. Nothing looks at which header was selected before the clear. The old selection lives only in the IsSelected flag of an element that has just been dropped from the panel, so the method cannot honour it even by accident.

That is right for the first load, when there is no earlier selection, but wrong for every later one. The menu click handlers probably call this method after each accepted toggle, so choosing which modules are available also moves the user to another module. These are two separate decisions: the menu says what may be shown, and a click on a header says what is shown now. The present code lets the first overwrite the second.

Take a menu where CYY, ZNFZ and LYCX are checked in that order and the user is viewing LYCX. They now check QZKH, which sits between ZNFZ and LYCX. Under the present lines the panel is emptied, CYY is added, the count is 1, and CYY is selected and displayed. The other three headers follow unselected. The user asked for one more tab and lost the one they were reading.

With the new lines, the id "LYCX" and the position 2 are recorded before the clear. The panel then holds CYY, ZNFZ, QZKH and LYCX. SelectUpModule searches for "LYCX", finds it at position 3 and selects it. The recorded position plays no part here, which matters: going by position alone would have landed on QZKH. The id therefore has to be the primary key, and the position can only be a fallback.

The fallback covers the case where the viewed module is the one being unchecked. With the same three modules and ZNFZ on view, unchecking ZNFZ records "ZNFZ" and position 1, and the new panel holds CYY and LYCX. No id matches, so the index is Math.Min(1, 1), which is 1, and LYCX is shown. The present code shows CYY. Moving to the header that slides into the gap is how tab strips usually behave, and it keeps the user near where they were.

If the unchecked module was the last one, the recorded position lies past the end. Viewing LYCX at position 2 and unchecking it leaves two headers, so Math.Min(2, 1) gives 1 and ZNFZ is shown. Without that bound the indexer would throw on a perfectly ordinary click. There is no need for a lower bound as well, because the position is either the 0 it starts with or what IndexOf returns for a header that was just found in that same collection.

I consider skipping the rebuild altogether and inserting or removing a single header when one item is toggled. That would leave the other headers and the selection untouched, but it needs code to work out the insertion point from the menu order, and it would give the panel a second construction path beside the one used at startup. Rebuilding a few small headers is cheap, and keeping one path means the ids, names and tooltips are always set by the same lines.

Another option is a field that remembers the last selected id, written whenever a header is selected. I prefer to read the selection from the panel at the moment it is needed. The headers already carry IsSelected, and a separate field would be a second copy of the same fact that has to be kept in step. GetSelectedUpModuleHeader is a short scan, run once per rebuild, and it returns null when nothing is selected.

Selection also has to move out of the loop. While headers are still being added, the code cannot know whether the wanted module will turn up later in the menu. Selecting the first one provisionally and correcting it afterwards would put one container into borderUp only to replace it a moment later. Choosing once all headers exist avoids that flicker, and it makes containsDisplay unnecessary, because an empty panel says the same thing directly.

The selection itself still goes through ctlAMH_OnAuxiliaryMoudleSelected, as the automatic one does today. The present comment says that this route both marks the header and swaps borderUp, and I want those two to stay together. The explicit IsSelected = true before the call looks redundant given that description, so SelectUpModule leaves the marking to the handler. When the viewed module survives, the handler probably assigns the same singleton container that is already in place, so the content should stay put.

Startup must not change. The constructor calls LoadUpModules on a panel that should hold no header yet, so the scan finds nothing, the id stays null and the position stays 0. No header has a null id, because each takes its id from Tag.ToString(), so the search fails and position 0 is chosen. That is the first checked module, exactly as now. The same route applies when a user has unchecked everything and then checks one item again.

The two empty cases stay distinct. If the menu has items but none is checked, the panel ends with no headers and SelectUpModule sets borderUp.Child to null, as the present code does. If the context menu is missing or has no items, the outer condition fails, the panel is still cleared and borderUp keeps its previous child. That second behaviour is a little odd, but it is documented in the comment and is not part of this need, so I leave it alone.

Nothing changes for callers in terms of signatures. The main window adds the shared instance to its grid and, like the chat control, calls the three shortcut methods, and all of that compiles and works as before. A user who opens ZNFZ by shortcut and then adjusts the menu now stays on ZNFZ, which is an improvement there too. The summary at the top and the comment in the constructor should say how the choice is made, since the old wording about the first header no longer tells the whole story.

A test should pin down the rules separately: a first load selects position 0; checking an item ahead of the viewed module keeps that module selected; unchecking the viewed module selects its successor; unchecking it at the end selects the new last header; and unchecking everything leaves borderUp empty. Each case should also assert that exactly one header is selected whenever the panel is not empty. The class needs a WPF thread and its account settings, so in practice these are probably manual checks unless such a harness already exists.

@@ -6,6 +6,8 @@
  * copies the saved module list onto the menu's check marks, builds both panels, and subscribes to
  * shortcut-key changes so the tooltips stay current. The menu click handlers cap how many items
  * may be checked, and RestoreSelectedModules passes the checked items back to FileBusinessLogic.
+ * Rebuilding the upper panel keeps the viewed module on screen while it is still checked; if it
+ * was unchecked, the header that takes its place is shown instead.
  */
 using AlreVik.App.AddFunction;
 using AlreVik.BusinessLogic;
@@ -93,7 +95,8 @@
             }
 
             // Must come after the check marks are set, because LoadUpModules builds headers only
-            // from items whose IsChecked is true.
+            // from items whose IsChecked is true. No header is selected yet at this point, so the
+            // first checked module is the one shown at startup.
             LoadUpModules();
             LoadDownModules();
             // The event is static and this object is a singleton, so the constructor runs once and
@@ -269,17 +272,26 @@
         /// </summary>
         private void LoadUpModules()
         {
+            // Read before the clear, because the selected header is dropped with all the others.
+            // The id finds the same module again; the position only matters when it is gone.
+            ControlAuxiliaryModuleHeader selectedHeader = this.GetSelectedUpModuleHeader();
+            string selectedModuleId = null;
+            int selectedPosition = 0;
+            if (selectedHeader != null)
+            {
+                selectedModuleId = selectedHeader.ModuleId;
+                selectedPosition = this.stackPanelUp.Children.IndexOf(selectedHeader);
+            }
+
             //清空
             this.stackPanelUp.Children.Clear();
 
-            // Rebuilds the upper panel from scratch, adding headers in menu order. The first
-            // header added is auto-selected. If the context menu is missing or empty, the panel is
-            // still cleared but borderUp keeps its previous child.
+            // Rebuilds the upper panel from scratch, adding headers in menu order, and then lets
+            // SelectUpModule choose the one to show. If the context menu is missing or empty, the
+            // panel is still cleared but borderUp keeps its previous child.
             System.Windows.Controls.ContextMenu contextMenu = this.buttonMore.ContextMenu;
             if (contextMenu != null && contextMenu.Items.Count > 0)
             {
-                bool containsDisplay = false;
-
                 foreach (var item in contextMenu.Items)
                 {
                     System.Windows.Controls.MenuItem menuItem = item as System.Windows.Controls.MenuItem;
@@ -306,27 +318,11 @@
                         // no longer in stackPanelUp and so are never clicked again.
                         moduleHeader.OnAuxiliaryMoudleSelected += new EventHandler(ctlAMH_OnAuxiliaryMoudleSelected);
                         this.stackPanelUp.Children.Add(moduleHeader);
-
-                        //自动选中被加载的第一个模块
-                        if (stackPanelUp.Children.Count == 1)
-                        {
-                            containsDisplay = true;
-                            moduleHeader.IsSelected = true;
-                            // Routing through the click handler both marks the header and swaps
-                            // borderUp. Example: with ZNFZ and QZKH checked in that order, ZNFZ is
-                            // shown first.
-                            this.ctlAMH_OnAuxiliaryMoudleSelected(moduleHeader, EventArgs.Empty);
-                        }
-                    }
-                }
-
-                //如果没有选中第一个时，需要清空显示内容
-                if (!containsDisplay)
-                {
-                    // Reached when no item is checked, so the upper area shows nothing instead of
-                    // a container from an earlier selection.
-                    this.borderUp.Child = null;
-                }
+                    }
+                }
+
+                // Runs after the loop, because the module to keep may be the last one added.
+                this.SelectUpModule(selectedModuleId, selectedPosition);
             }
         }
 
@@ -354,6 +350,24 @@
             }
 
             return selectedModuleCount;
+        }
+
+        /// <summary>
+        /// Returns the header currently selected in the upper panel, or null when the panel is
+        /// empty or nothing in it is selected.
+        /// </summary>
+        private ControlAuxiliaryModuleHeader GetSelectedUpModuleHeader()
+        {
+            foreach (var item in this.stackPanelUp.Children)
+            {
+                ControlAuxiliaryModuleHeader moduleHeader = item as ControlAuxiliaryModuleHeader;
+                if (moduleHeader != null && moduleHeader.IsSelected)
+                {
+                    return moduleHeader;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -406,6 +420,45 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the header to show once LoadUpModules has refilled stackPanelUp. The module with
+        /// the given id wins if it still has a header. Otherwise the header now at the given
+        /// position is taken, or the last one when the position lies past the end.
+        /// </summary>
+        private void SelectUpModule(string moduleId, int position)
+        {
+            int headerCount = this.stackPanelUp.Children.Count;
+
+            //没有任何模块时，需要清空显示内容
+            if (headerCount == 0)
+            {
+                this.borderUp.Child = null;
+                return;
+            }
+
+            ControlAuxiliaryModuleHeader target = null;
+            foreach (var item in this.stackPanelUp.Children)
+            {
+                ControlAuxiliaryModuleHeader moduleHeader = item as ControlAuxiliaryModuleHeader;
+                if (moduleHeader != null && moduleHeader.ModuleId == moduleId)
+                {
+                    target = moduleHeader;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                // Example: with the second of three modules unchecked, position 1 now holds the
+                // former third one.
+                int index = Math.Min(position, headerCount - 1);
+                target = this.stackPanelUp.Children[index] as ControlAuxiliaryModuleHeader;
+            }
+
+            // Routing through the click handler both marks the header and swaps borderUp.
+            this.ctlAMH_OnAuxiliaryMoudleSelected(target, EventArgs.Empty);
         }
 
         #endregion
